When an existing document file cannot be saved because its row has been deleted or changed in the meantime, the caller gets only a generic database concurrency error. The error should say which document file was not updated and the likely reason, keep its current exception type and carry the original error as its cause.

Both Update and the positive-Recno branch of SaveUploadLeadDocument mark the record as modified and call SaveChanges with nothing around it. If the row is gone by then, the UPDATE matches no rows and Entity Framework throws DbUpdateConcurrencyException. Its message speaks of expected and affected row counts, not of a document file, so whoever reads it cannot tell which record was involved.

The two paths do the same work and fail in the same way, so I put the save and the translation of the failure into one private method, SaveExisting, and call it from both. Checking first that the row exists would cost an extra query and still leave a gap between check and save. Switching to another exception type would break any caller that already catches DbUpdateConcurrencyException, so I keep the type and pass the caught exception as the inner one. One consequence is that Entries is filled on the inner exception and not on the outer one; whether any handler reads Entries still has to be checked.

SaveChanges writes everything the context is tracking, so the conflict could belong to some other entity. I therefore translate only when the failing entries include this very documentFile; blaming the document for an unrelated conflict would be worse than the generic text. Any other exception passes through untouched.

Take a document with Recno 42 whose row has been deleted. Today both methods surface the generic row-count message. Afterwards both say "Document file 42 was not updated; it may have been deleted or changed by someone else." If row 42 is still there, the save succeeds as before. With Recno 0, SaveUploadLeadDocument takes its else branch and never reaches the new handling. A test should delete the row through a second context, call each method, and pin the exception type, the number in the message and the inner exception.

@@ -109,8 +109,22 @@
         {
             // Only the modification date is refreshed; Creationdate is saved as passed in.
             documentFile.Lastmodifieddate = LocalDateTime.FromDateTime(System.DateTime.Now);
+            SaveExisting(documentFile);
+        }
+
+        // Updates an existing record. If its row is gone or was changed meanwhile, the error names
+        // the document; conflicts on other tracked entities pass through as they are.
+        private void SaveExisting(Documentfile documentFile)
+        {
             _ctx.Documentfiles.Update(documentFile);
-            _ctx.SaveChanges();
+            try
+            {
+                _ctx.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(x => ReferenceEquals(x.Entity, documentFile)))
+            {
+                throw new DbUpdateConcurrencyException($"Document file {documentFile.Recno} was not updated; it may have been deleted or changed by someone else.", ex);
+            }
         }
 
         // Generic code to generate query criterion for grid or reports
@@ -194,8 +208,7 @@
             // one.
             if (documentFile.Recno > 0)
             {
-                _ctx.Documentfiles.Update(documentFile);
-                _ctx.SaveChanges();
+                SaveExisting(documentFile);
             }
             else
             {
